A barcode sheet set to print an image but given none, or a Code 128 sheet given no data, quietly comes out with no barcode. A checklist whose report type has no items comes out with titles only. Each should fail with a message naming what is missing.

Today `AddBody` only prints the body when it has something to print. With `BarcodeTypeSelection` set to `BarcodeTypes.Image`, the image is added only if `_barcodeImage != null`. Otherwise the branch does nothing. For any other selection, the `else if (!string.IsNullOrEmpty(BarcodeData))` guard skips the barcode when the data is null or empty. In both cases the sheet still renders. It holds the titles and perhaps `BluetoothProfileCaption`, and nobody is told that the barcode never printed. `InitSingleBarcodeReport` resets `BarcodeData` and `_barcodeImage` to null, so a caller that forgets to set one of them after the reset gets exactly this blank sheet. The checklist has the same gap. `ChecklistReport.AddBody` loops over `ReporterData.Texts(report, "item")`, and if the data file has no items for that report type, the loop simply produces nothing.

I want these cases to fail loudly instead of printing a useless page. An `InvalidOperationException` fits, because the object is in the wrong state for the call. I use the fully qualified `System.InvalidOperationException` rather than adding a using line just for it. One option is to keep the silent skip and print a placeholder text. That would hide a setup mistake on paper that users may hand out, so I prefer the exception. I also restructure the else-if into an else with an explicit check. That way the message can say what was expected: the sheet prints every non-image selection as Code 128.

Some examples:
- With `BarcodeTypeSelection = Image` and no image, the sheet now throws "The sheet is set to print an image, but no BarcodeImage was given." instead of producing a body with at most `BluetoothProfileCaption`.
- With `CODE128B` and `BarcodeData = ""`, it throws "The sheet has no BarcodeData to print as Code 128."
- For a checklist, I track whether the loop saw any item. If it saw none, it throws with the report name. For a report type string of, say, "Foo", the message is "The data file has no checklist items for report Foo."

`AddBody` probably runs during document generation, so `LoadFixedReportReport` and the print path surface these exceptions. A sheet that only carries `BluetoothProfileCaption` with no barcode now fails too, and this still has to be checked against the callers. Tests should pin down all three messages, and that a valid barcode or image sheet still renders.

@@ -80,13 +80,20 @@
             string caption = IncludeCaptions ? Caption : null;
             if (BarcodeTypeSelection == BarcodeTypes.Image)
             {
-                if (_barcodeImage != null)
+                if (_barcodeImage == null)
                 {
-                    content.AddImage(_barcodeImage, caption);
+                    throw new System.InvalidOperationException(
+                        "The sheet is set to print an image, but no BarcodeImage was given.");
                 }
+                content.AddImage(_barcodeImage, caption);
             }
-            else if (!string.IsNullOrEmpty(BarcodeData))
+            else
             {
+                if (string.IsNullOrEmpty(BarcodeData))
+                {
+                    throw new System.InvalidOperationException(
+                        "The sheet has no BarcodeData to print as Code 128.");
+                }
                 PrintedBarcode barcode = Fit(BarcodeData, BarcodeFormat.CODE_128, MilSize(10), BarcodeHeight, content.PrintableWidth);
                 // The indent centres the barcode. For example, a barcode 300 wide on a printable
                 // width of 750 is indented by 225.
@@ -134,11 +141,18 @@
 
             private protected override void AddBody(ReportContent content)
             {
+                bool hasItems = false;
                 foreach (string item in ReporterData.Texts(report, "item"))
                 {
+                    hasItems = true;
                     // Each checklist item is printed as its own line, starting with an empty box
                     // made of brackets.
                     content.AddText("[  ]  " + item);
+                }
+                if (!hasItems)
+                {
+                    throw new System.InvalidOperationException(
+                        "The data file has no checklist items for report " + report + ".");
                 }
             }
         }
